HMPData only holds a raw current and maximum value, so every piece of code that heals, damages or changes a maximum has to write the fields directly and do its own bounds checks. Nothing stops the current value from going below zero or above the maximum. Nothing reports how much of a heal or hit actually landed. Nothing scales the current value when the maximum changes. We want the struct itself to offer these common updates with values kept in range, so that health and mana bars stay consistent. Setting the fields directly must keep working exactly as today.

HMPData is a plain mutable struct with two public long fields, Value and MaxValue. It has two behaviours. GetPercent returns 0 when either MaxValue or Value is zero or less, and otherwise returns the plain ratio with no upper clamp. Clear resets both fields to zero. Every other operation on a health or mana pair has to be written by whoever holds the struct, and it probably shows up as direct arithmetic on Value. That arithmetic knows nothing about the maximum.

GetPercent's own comment shows the gap: Value 150 with MaxValue 100 gives 1.5. A bar fed by that overflows. In the other direction, taking 50 off a Value of 30 leaves -20. GetPercent hides that as 0, but the stored number is still wrong, and the next heal of 30 only brings it back to 10 instead of 30. The struct is the natural owner of the rule "current stays within zero and the maximum", so the rule belongs here and not at each call site.

I want a small set of operations. The first is a constructor that takes both values and normalises them. The second is ChangeValue(delta), which applies a signed change, clamps the result, and returns the amount actually applied. The third is SetMaxValue(maxValue, keepPercent), which changes the maximum and either keeps the current ratio or simply clamps Value to the new maximum. I also add IsEmpty and IsFull so callers stop comparing the fields by hand. All of these share one private static Clamp helper. It returns 0 for a negative value and also whenever the maximum is zero or less, so a broken MaxValue can never produce a negative Value.

I keep the fields public and I leave GetPercent's logic exactly as it is. Code that assigns Value or MaxValue directly, or that relies on GetPercent returning more than 1 after such a write, behaves as before. Making the fields private or read-only would be the tidier design, but the struct is probably assigned field by field in many places, and an incompatible change to a shared type is not worth it. The GetPercent comment is still true. I extend it to say that only direct field writes can push the ratio past 1. I also add a short summary on the struct so the intent of the helpers is clear where the type is declared.

Returning the applied amount from ChangeValue matters for damage numbers and logs. Take Value 80 and MaxValue 100. Today, adding 100 directly gives Value 180 and GetPercent 1.8. With ChangeValue(100), Value becomes 100 and the call returns 20. Take Value 30 and MaxValue 100 with a hit of 50. Direct subtraction leaves -20. ChangeValue(-50) leaves 0 and returns -30, and IsEmpty becomes true. If Value was already out of range through a direct write, the return value includes pulling it back. For example, ChangeValue(0) on 150/100 sets Value to 100 and returns -50. That is the honest change in Value, and the doc comment says so.

ChangeValue guards against long overflow before adding. If delta is positive and Value is greater than long.MaxValue minus delta, the target saturates to long.MaxValue, and the negative side mirrors that against long.MinValue. The clamp then brings the target into range. Without the guard, an extreme delta could wrap around and land on the wrong side of zero. This is unlikely with real numbers, but it costs only four comparisons.

For SetMaxValue with keepPercent, Value is scaled as Value times the new maximum divided by the old maximum, computed in double and rounded with Math.Round. System is already imported, so no new using is needed. Math.Round's default rounds halves to even, so 2.5 becomes 2. That is acceptable for hit points. Scaling only happens when the old MaxValue is positive, which avoids a division by zero. A pair that was 0/0 just gets its new maximum and keeps Value 0. For example, 50/100 with SetMaxValue(200, true) becomes 100/200 and the percent stays 0.5. 50/100 with SetMaxValue(40, false) becomes 40/40. A negative maxValue is treated as 0 in both the constructor and SetMaxValue.

One C# detail matters in the constructor. It assigns MaxValue first and then calls the static Clamp with that field. Struct fields are tracked for definite assignment one by one, so reading MaxValue after it has been assigned is legal even though Value is not yet set. Because the helper is static, it does not need a fully assigned this.

Tests should pin down several cases. The constructor should clamp both (150, 100) and (-5, 100). ChangeValue should return the applied amount for an overheal and an overkill, and should saturate near long.MaxValue without wrapping. SetMaxValue should be checked with keepPercent true and false, with a shrinking and a growing maximum, and with an old MaxValue of 0. IsFull should be false for a 0/0 pair. GetPercent should still return 1.5 for fields set directly to 150 and 100. Clear should still zero both fields.

@@ -53,15 +53,29 @@
         public const string LBWanPackageName = "com.garnerix.lbw";
     }
 
+    /// <summary>
+    /// A current/maximum pair for health or mana. The fields stay public; the constructor and the
+    /// ChangeValue and SetMaxValue helpers keep Value within [0, MaxValue].
+    /// </summary>
     public struct HMPData
     {
         public long Value;
         public long MaxValue;
 
+        public HMPData(long value, long maxValue)
+        {
+            MaxValue = maxValue < 0 ? 0 : maxValue;
+            Value = Clamp(value, MaxValue);
+        }
+
+        public bool IsEmpty { get { return Value <= 0; } }
+        public bool IsFull { get { return MaxValue > 0 && Value >= MaxValue; } }
+
         public float GetPercent()
         {
             // A MaxValue of zero or less returns 0 and avoids dividing by zero. A negative Value
-            // also returns 0. There is no upper clamp, so Value 150 with MaxValue 100 gives 1.5.
+            // also returns 0. There is no upper clamp, so Value 150 with MaxValue 100 gives 1.5;
+            // only direct writes to the fields can produce that, the helpers below never do.
             if (MaxValue <= 0 || Value <= 0)
                 return 0;
             return (float)Value / MaxValue;
@@ -72,5 +86,44 @@
             Value = 0;
             MaxValue = 0;
         }
+
+        /// <summary>
+        /// Adds delta (negative to subtract) and clamps Value to [0, MaxValue]. Returns the change
+        /// actually made to Value, so an overheal or overkill shows up as a smaller amount.
+        /// </summary>
+        public long ChangeValue(long delta)
+        {
+            long old = Value;
+            long target;
+            if (delta > 0 && Value > long.MaxValue - delta)
+                target = long.MaxValue;
+            else if (delta < 0 && Value < long.MinValue - delta)
+                target = long.MinValue;
+            else
+                target = Value + delta;
+            Value = Clamp(target, MaxValue);
+            return Value - old;
+        }
+
+        /// <summary>
+        /// Sets MaxValue (negative becomes 0). With keepPercent, Value is scaled so the ratio stays
+        /// the same; otherwise Value is only clamped to the new maximum.
+        /// </summary>
+        public void SetMaxValue(long maxValue, bool keepPercent)
+        {
+            if (maxValue < 0)
+                maxValue = 0;
+            if (keepPercent && MaxValue > 0)
+                Value = (long)Math.Round((double)Value * maxValue / MaxValue);
+            MaxValue = maxValue;
+            Value = Clamp(Value, MaxValue);
+        }
+
+        private static long Clamp(long value, long maxValue)
+        {
+            if (value < 0 || maxValue <= 0)
+                return 0;
+            return value > maxValue ? maxValue : value;
+        }
     }
 }
